The sales order test runs on a company with a default customer and checks that an order saved without touching the customer goes to that default. Nothing checks the opposite case: a user who types another customer's code over the proposed one. If the screen ignored the typed code and kept the default, the order would be filed under the wrong customer and these tests would still pass. Please cover an order of that kind from the menu entry to the saved record, and keep the existing default-customer and cash-sale checks as they are.

The order test sets CodClienteDefecto to the id of customer C1, opens mnuFacturacionPedidos, enters two articles and asserts that the saved row's IdProveedor is that same id. That proves the default is applied. It says nothing about whether the default can be replaced, which is the other half of what a default means on an order screen.

There are two causes. Preparar registers a single customer, C1, so there is no second customer an order could go to. And Guardar only knows about articles and a document number: it puts the focus on dgDatos and starts typing codes. The cash sale test gets round this by focusing txtCodCliente and typing "c1" itself before it calls Guardar. The order test does nothing with the customer, because the default is what it wants.

I want the customer to be something Guardar can be told. The sale test already shows that choosing the customer is a step of filling in the same screen, so a second copy of focus-and-type in a new test would be the wrong direction. Guardar takes the customer's code after the number, and null means the one the screen proposes stays. The sale passes "c1", the existing order passes null, and the new case passes "c2".

One detail makes the override different from the sale. On a company with a default, txtCodCliente probably already holds a code when the form opens. Typing then depends on whether the focus selected the existing text: if it did not, "c2" would be joined to what was there and the lookup would fail for a reason that has nothing to do with the program's rule. So Guardar empties the box right after focusing it and only then types. For the sale, whose company is set up in that test without a default customer, the box is probably empty already and this should change nothing.

The position of the new parameter needs care. Guardar ends in a params array of strings, so a call left in its old form would still compile and would quietly take "a1" as the customer. The method is private, so its callers are all in this class, and both get the new argument explicitly. Putting the customer before the articles is still the natural order, since that is how the screen is filled in.

Preparar gets a second customer, C2, entered in the same way as C1 with its own name and identification number, in a loop like the one it already uses for the two articles. I prefer this to registering C2 inside the new test, because the company's starting data stays in one place. The other tests get one more customer row. The order tests pick customers by code, and the sale types "c1", so I do not expect the extra row to disturb them.

Both order tests need the same ground: C1 as the default and one priority for orders. Copying that would leave two versions to keep in step, so it moves into PrepararPedidos. The lookup of a customer's id by code and the query for the company's one sales order are also needed twice, so they become IdCliente and PedidoGuardado. The SQL text for C1 comes out the same as now, and the order query still ends in Single, so an order saved twice or not at all still fails the test.

Take an order with "a1" and "f1" and no customer given. Today it is expected under the id of C1, and with null passed to Guardar it goes through the same keystrokes and the same assertion. Now take "c2" with "a1". At present Guardar cannot express it, and there is no C2 to find. Afterwards the box is emptied, "c2" is typed, the focus moves to the grid, and the saved IdProveedor has to equal the id of C2. If the screen fell back to the default, the row would hold the id of C1 and the comparison would fail with both numbers in the message.

The new test also requires that no message appeared, as the existing one does after saving. That matters here: a code the screen does not recognise would probably raise a message, and its text in the failure says more than a missing row would. I check it before reading the order, so the clearer failure comes first.

I keep the new case to one article and stop at the saved record. The orders list, the preparation of a line and the invoicing window are already followed in the default-customer test, and going through them again would make this case slower without testing the override any further. What still has to be checked on a real run is that leaving txtCodCliente for the grid is enough for the order screen to look the code up, as the sale test already assumes for its own menu entry.

@@ -27,7 +27,7 @@
         private static T Campo<T>(object pForma, string pNombre) { return SesionGrilla.Campo<T>(pForma, pNombre); }
 
         /// <summary>
-        /// The company and its user, a cost centre, the year's accounting period, a customer, the tax and two articles with
+        /// The company and its user, a cost centre, the year's accounting period, two customers, the tax and two articles with
         /// stock (as their screens enter them), plus pAjustes; the clock machine's company (IdEmpresaServidor) is this one.
         /// </summary>
         private static void Preparar(params string[] pAjustes)
@@ -43,9 +43,10 @@
                 false, clsInfoCentrosCosto.Tipos.Normal, "", "", "001"));
             new clsPeriodosConta().InsertarPeriodosConta(new clsInfoPeriodosConta(IdEmpresa, "Período", new DateTime(DateTime.Today.Year, 1, 1),
                 new DateTime(DateTime.Today.Year, 12, 31), -1, -1, clsInfoPeriodosConta.Estados.Activo, 0, 0, 13));
-            new clsProveedores().InsertarProveedor(new clsInfoProveedores { IdEmpresa = IdEmpresa, NombreProveedor = "CLIENTE CONTADO",
-                Tipo = clsInfoProveedores.TipoProveedor.ClienteVentas, Codigo = "C1", Cedula = "1-1111-1111", CorreoElectronico = "cliente@valle.co.cr",
-                TipoIdentificacion = clsInfoProveedores.TiposIdentificacion.CedulaFisica });
+            foreach (var c in new[] { Tuple.Create("C1", "CLIENTE CONTADO", "1-1111-1111"), Tuple.Create("C2", "CLIENTE FRECUENTE", "1-2222-2222") })
+                new clsProveedores().InsertarProveedor(new clsInfoProveedores { IdEmpresa = IdEmpresa, NombreProveedor = c.Item2,
+                    Tipo = clsInfoProveedores.TipoProveedor.ClienteVentas, Codigo = c.Item1, Cedula = c.Item3, CorreoElectronico = "cliente@valle.co.cr",
+                    TipoIdentificacion = clsInfoProveedores.TiposIdentificacion.CedulaFisica });
             if (new clsTiposImpuestos().CargarTiposImpuestos(IdEmpresa).Tables[0].Rows.Count == 0)
                 new clsTiposImpuestos().InsertarTiposImpuestos(new clsInfoTiposImpuestos(13, "08", "IVA 13%"));
             new clsClasificaciones().InsertarClasificaciones(new clsInfoClasificaciones(IdEmpresa, "General", "", 0, false, "", "", "",
@@ -144,11 +145,45 @@
         }
 
         /// <summary>
-        /// The articles typed by code in the line grid of a sale or order screen, each with Enter (one unit) and Enter to the
-        /// next line; then its number, if the screen asks for one, and Agregar.
-        /// </summary>
-        private static void Guardar(SesionGrilla s, frmComprasVentasInventario f, string pNumero, params string[] pArticulos)
-        {
+        /// Preparar, with C1 as the default customer (CodClienteDefecto) and an order's priority, as the orders list's
+        /// Prioridades button enters it.
+        /// </summary>
+        private static void PrepararPedidos()
+        {
+            Preparar();
+            new clsConfiguraciones().ModificarConfiguracion("CodClienteDefecto", IdCliente("C1").ToString(), IdEmpresa);
+            new clsPrioridades().InsertarPrioridades(new clsInfoPrioridades(-1, IdEmpresa, "NORMAL", 1, clsInfoPrioridades.Estados.Activo));
+        }
+
+        private static long IdCliente(string pCodigo)
+        {
+            return Convert.ToInt64(Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING, CommandType.Text,
+                "SELECT IdProveedor FROM Proveedores WHERE Codigo = '" + pCodigo + "' AND IdEmpresa = " + IdEmpresa).Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>The company's only sales order.</summary>
+        private static DataRow PedidoGuardado()
+        {
+            return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING, CommandType.Text, "SELECT * FROM ComprasVentas WHERE Tipo = "
+                + (int)clsInfoComprasVentas.Tipos.PedidosVentas + " AND IdEmpresa = " + IdEmpresa).Tables[0].Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// The customer's code typed over the one a sale or order screen proposes (null leaves that one); the articles typed by
+        /// code in its line grid, each with Enter (one unit) and Enter to the next line; then its number, if the screen asks
+        /// for one, and Agregar.
+        /// </summary>
+        private static void Guardar(SesionGrilla s, frmComprasVentasInventario f, string pNumero, string pCliente, params string[] pArticulos)
+        {
+            if (pCliente != null)
+            {
+                s.Hacer(() =>
+                {
+                    Campo<Control>(f, "txtCodCliente").Focus();
+                    Campo<Control>(f, "txtCodCliente").Text = "";
+                });
+                s.Teclear(pCliente);
+            }
             s.Hacer(() => Campo<UltraGrid>(f, "dgDatos").Focus());
             foreach (string vCodigo in pArticulos)
             {
@@ -176,9 +211,7 @@
             using (SesionGrilla s = new SesionGrilla(Usuario, IdEmpresa, "", "frmPrincipalNew"))
             {
                 frmComprasVentasInventario f = s.Abrir<frmComprasVentasInventario>("mnuFacturacionVentas");
-                s.Hacer(() => Campo<Control>(f, "txtCodCliente").Focus());
-                s.Teclear("c1");
-                Guardar(s, f, "F-975601", "a1");
+                Guardar(s, f, "F-975601", "c1", "a1");
 
                 frmIndicadoresFacElectronica vIndicadores = s.Abrir<frmIndicadoresFacElectronica>("mnuIndicadoresFacElectronica");
                 int vPaso = 0;
@@ -213,19 +246,13 @@
         [Fact]
         public void UnPedidoDeVentaDeDosLineasSeGuardaParaElClientePorDefecto()
         {
-            Preparar();
-            long vIdCliente = Convert.ToInt64(Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING, CommandType.Text,
-                "SELECT IdProveedor FROM Proveedores WHERE Codigo = 'C1' AND IdEmpresa = " + IdEmpresa).Tables[0].Rows[0][0]);
-            new clsConfiguraciones().ModificarConfiguracion("CodClienteDefecto", vIdCliente.ToString(), IdEmpresa);
-            // An order's priority, as the orders list's Prioridades button enters it.
-            new clsPrioridades().InsertarPrioridades(new clsInfoPrioridades(-1, IdEmpresa, "NORMAL", 1, clsInfoPrioridades.Estados.Activo));
+            PrepararPedidos();
             using (SesionGrilla s = new SesionGrilla(Usuario, IdEmpresa, "", "frmPrincipalNew"))
             {
-                Guardar(s, s.Abrir<frmComprasVentasInventario>("mnuFacturacionPedidos"), "P-975601", "a1", "f1");
-                Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
-                DataRow vPedido = Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING, CommandType.Text, "SELECT * FROM ComprasVentas WHERE Tipo = "
-                    + (int)clsInfoComprasVentas.Tipos.PedidosVentas + " AND IdEmpresa = " + IdEmpresa).Tables[0].Rows.Cast<DataRow>().Single();
-                Assert.Equal(vIdCliente, Convert.ToInt64(vPedido["IdProveedor"]));
+                Guardar(s, s.Abrir<frmComprasVentasInventario>("mnuFacturacionPedidos"), "P-975601", null, "a1", "f1");
+                Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
+                DataRow vPedido = PedidoGuardado();
+                Assert.Equal(IdCliente("C1"), Convert.ToInt64(vPedido["IdProveedor"]));
                 long vIdPedido = Convert.ToInt64(vPedido["IdCompraVenta"]);
 
                 frmListaFacturas vLista = s.Abrir<frmListaFacturas>("mnuListaPedidos");
@@ -255,5 +282,21 @@
                 Assert.Equal(2, vLineas);
             }
         }
+
+        /// <summary>
+        /// INVENTARIO > Pedidos Ventas on a company with a default customer: the code of another customer, typed over the
+        /// proposed one, is the customer the order is saved for.
+        /// </summary>
+        [Fact]
+        public void UnPedidoDeVentaParaOtroClienteNoQuedaParaElClientePorDefecto()
+        {
+            PrepararPedidos();
+            using (SesionGrilla s = new SesionGrilla(Usuario, IdEmpresa, "", "frmPrincipalNew"))
+            {
+                Guardar(s, s.Abrir<frmComprasVentasInventario>("mnuFacturacionPedidos"), "P-975602", "c2", "a1");
+                Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
+                Assert.Equal(IdCliente("C2"), Convert.ToInt64(PedidoGuardado()["IdProveedor"]));
+            }
+        }
     }
 }
